The get action can fetch only one attachment per run, and the caller has to know its OID. Anyone who wants everything attached to an entity must find each OID elsewhere and start one run per attachment, each opening its own session and FTP connection. Let the fourth argument, args[3], be the word "all", in any letter case, so that one run downloads every attachment of the entity, each into its usual place. An entity without attachments fails with "attachment not found". The first failing file ends the run. The logged file name and path are those of the latest file. Runs with a numeric OID behave as today.

The action is built around a single attachment from start to finish. It parses args[3] into one OID, walks the attached items until one matches, keeps the result in a handful of local strings, and downloads that one file. Nothing in that shape lets a caller say "everything on this entity", although the loop already has all the attached items in hand when it picks one of them.

The cost falls on the caller. Fetching three attachments takes three runs, and before any of them the caller needs three OIDs, which this action never reports. Each run also builds its own FtpClient for one Download call. The information and the connection are both there in a single run, so the natural place for the feature is here and not in a script around the program.

The first question is how a caller asks for it. Leaving args[3] out is tempting, but today that fails with an index error, and a forgotten argument should not quietly turn into a bulk download. A word is safer. At present "all" goes straight into long.Parse and throws a FormatException before even Log_entity_id is assigned, so no run that works today can be using it. I compare it without regard to case, which matches the relaxed way a command line argument is usually typed. Any other text that is not a number still reaches long.Parse and fails as it does now.

For the parsed value I use a nullable long, where null means every item. The java.lang.Long wrapper only serves to have longValue called on it in the comparison, so a plain C# long does the same work there. A separate boolean next to the OID would also do, but then two variables have to agree with each other, and the nullable says it in one.

The larger change is what the loop hands over to the FTP step. The session is closed just before the transfer, so everything needed from the attached items has to be collected while it is still open. Today that is ftpentryfullfilename, oidFolder and sdfilename, three strings describing one file. For many files they have to travel together, so I group them in a small private class and fill a list of it. Three parallel lists would work too, but they are easy to get out of step.

I considered downloading from inside the loop, which would need no list at all. That would hold the session open for as long as the transfers take, and the present code deliberately finishes with the session first. Keeping the two phases apart is worth one small class.

The remote folder is assembled inside the match today, from ftproot, the type name and the entity OID. None of these depends on the attachment. With one match per run that placement is harmless, but with every item matching it would rebuild the same string each time. I move it ahead of the loop and let filepath hold the finished folder. The slicing into groups of three hex digits stays exactly as it is, since the files on the server are laid out that way.

Take entity 255 with attachments 300, 301 and 302, and args[3] equal to "300". Under the present lines the entity OID becomes ten "000" folders and then "FF/", and 300 is 12C in hex, so the remote name is 00000000-0000-0000-0000-00000000012c and the local subfolder is "300". Under the new lines the first item matches, the same path and folder go into the list, and the loop breaks. The list has one entry and one download follows, to the same place as before.

With "all" for the same entity, the present lines throw on the parse. The new lines leave the OID null, accept every item, and collect three entries whose remote names end in 12c, 12d and 12e, all under the one "FF/" folder. The local subfolders are "300", "301" and "302". Because each attachment has its own subfolder, two attachments that share a base name do not overwrite each other, and I need no renaming rule.

The break has to stay for the single case. Without it the loop would go on after a match, and if an OID ever occurred twice the action would fetch both, whereas today the first one wins. So it is kept under the condition that an OID was given.

An entity with nothing attached needs a decision. Ending quietly is defensible for "all", but the caller then cannot tell an empty entity from a finished download without looking at the disk. The existing check already throws "attachment not found" when no path was set, and testing for an empty list gives the same answer in both modes. I assume getAttachedItems returns an empty array in that situation; the present foreach already relies on it not being null.

On the transfer side, one client is opened and the files go through it in turn. The old null test around the client is no longer needed, because an empty list has already thrown. I expect the FTP library to accept several Download calls on one connection, as that is ordinary FTP use, but it should be checked against the real server. If one file fails, the exception ends the run and the files fetched before it stay on disk. Skipping the bad one and carrying on would mean collecting errors and would make an incomplete result look like success. Starting again is harmless, since an existing local copy is deleted just before its download.

The log fields hold one value each, so I have to choose what they mean for many files. Log_attachment_oid keeps args[3] as given and therefore reads "all", which records what was asked. Log_filename and Log_fullfilename are set before each download, so after a failed transfer they name the file it stopped on, and after a good run the last one. The full path contains the OID subfolder, so the attachment can still be identified. Joining all names into one string could outgrow whatever stores the log, which I would rather not risk.

A test should pin down four things. A numeric OID yields exactly one download with the remote path and local folder worked out above. "all" and "ALL" yield one download per attached item, in the order the items come. An entity with no attachments throws "attachment not found" in either mode. And when the second of three transfers fails, the first file remains, the third is not attempted, and Log_fullfilename points at the second.

@@ -4,7 +4,8 @@
  * equals args[3]. It then builds that item's FTP path from the entity and attachment OIDs. The
  * session is closed before the FTP transfer starts, and the file is saved as localpath/<attachment
  * OID>/<base name>. Log_ fields are filled step by step, so a failed run still reports how far it
- * got.
+ * got. With "all" as args[3], every attached item of the entity is downloaded in this way, one
+ * after the other, and Log_filename and Log_fullfilename name the latest file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,23 @@
 {
     public class SDAttachment_get:BaseAction
     {
+        // Value of args[3] that asks for every attachment of the entity instead of a single OID.
+        private const string AllAttachments = "all";
+
+        // What the FTP step needs to know about one attachment after the session is closed.
+        private class RemoteFile
+        {
+            public string FtpPath;
+            public string OidFolder;
+            public string FileName;
+        }
+
         #region BaseAction Members
 
         public override void Execute(string[] args)
         {
-            string ftpentryfullfilename = null;
+            List<RemoteFile> remoteFiles = new List<RemoteFile>();
 
-            string sdfilename = null;
-            string filepath = null;
-            string oidFolder = null;
             // These config lookups sit outside the try, so a missing key throws
             // KeyNotFoundException before any session is opened.
             Dictionary<string, string> config = this.GetConfig();
@@ -42,7 +51,10 @@
                 string typeName = args[1];
                 // The entity id is parsed as a long here, as put also does.
                 long entity_id = long.Parse(args[2]);
-                java.lang.Long attachment_oid = new java.lang.Long(long.Parse(args[3]));
+                // Stays null when every attachment is wanted.
+                long? attachment_oid = null;
+                if (!string.Equals(args[3], AllAttachments, StringComparison.OrdinalIgnoreCase))
+                    attachment_oid = long.Parse(args[3]);
 
                 Log_entity_id = entity_id.ToString();
                 Log_attachment_oid = args[3];
@@ -75,51 +87,53 @@
                 {
                     com.hp.itsm.api.interfaces.IAttachment attachment = lifeCycleObject.getAttachment();
                     com.hp.itsm.api.interfaces.IAttachedItem[] attachedItems = attachment.getAttachedItems();
+                    // The remote folder depends only on the entity, so all its attachments share it.
+                    string filepath = ftproot;
+                    if (!filepath.EndsWith("/"))
+                        filepath += "/";
+                    filepath += typeName + "/";
+                    // X32 pads the entity OID to 32 uppercase hex digits, which the loop cuts into
+                    // ten 3-digit folders plus a final 2-digit one. For example, OID 255 gives ten
+                    // '000' folders and then 'FF/'.
+                    string oidHex = String.Format("{0:X32}", ((lifeCycleObject as com.hp.ifc.api.IApiEntity).getOID()).longValue());
+                    while (oidHex.Length > 0)
+                    {
+                        if (oidHex.Length < 3)
+                        {
+                            filepath += oidHex + "/";
+                            oidHex = "";
+                        }
+                        else
+                        {
+                            filepath += oidHex.Substring(0, 3) + "/";
+                            oidHex = oidHex.Substring(3);
+                        }
+                    }
                     foreach (com.hp.itsm.api.interfaces.IAttachedItem attachedItem in attachedItems)
                     {
-                        // Matches by numeric value; the first item whose OID equals the requested
-                        // one wins, and the loop stops there.
-                        if (((attachedItem as com.hp.ifc.api.IApiEntity).getOID()).longValue() == attachment_oid.longValue())
+                        long item_oid = ((attachedItem as com.hp.ifc.api.IApiEntity).getOID()).longValue();
+                        // A requested OID matches by numeric value, and the first match ends the
+                        // loop. Without one, every item is taken.
+                        if (attachment_oid == null || item_oid == attachment_oid.Value)
                         {
-                            string strPath = ftproot;
-                            if (!strPath.EndsWith("/"))
-                                strPath += "/";
-                            strPath += typeName + "/";
-                            // X32 pads the entity OID to 32 uppercase hex digits, which the loop
-                            // cuts into ten 3-digit folders plus a final 2-digit one. For example,
-                            // OID 255 gives ten '000' folders and then 'FF/'.
-                            string oidHex = String.Format("{0:X32}", ((lifeCycleObject as com.hp.ifc.api.IApiEntity).getOID()).longValue());
-                            while (oidHex.Length > 0)
-                            {
-                                if (oidHex.Length < 3)
-                                {
-                                    strPath += oidHex + "/";
-                                    oidHex = "";
-                                }
-                                else
-                                {
-                                    strPath += oidHex.Substring(0, 3) + "/";
-                                    oidHex = oidHex.Substring(3);
-                                }
-                            }
-                            filepath = strPath;
-                            string attachmentoidhex = String.Format("{0:X32}", ((attachedItem as com.hp.ifc.api.IApiEntity).getOID()).longValue());
+                            string attachmentoidhex = String.Format("{0:X32}", item_oid);
                             // The 32 hex digits parse as a Guid, and the 'D' form is the same
                             // digits in lowercase with hyphens. So OID 255 becomes
                             // 00000000-0000-0000-0000-0000000000ff, which is the remote file name.
                             Guid attachmentGuid = new Guid(attachmentoidhex);
-                            strPath = filepath + attachmentGuid.ToString("D");
-                            ftpentryfullfilename = strPath;
+                            RemoteFile remoteFile = new RemoteFile();
+                            remoteFile.FtpPath = filepath + attachmentGuid.ToString("D");
                             // The local subfolder is named after the attachment OID in decimal,
                             // not hex.
-                            oidFolder = (((attachedItem as com.hp.ifc.api.IApiEntity).getOID()).longValue()).ToString();
-                            sdfilename = attachedItem.getBaseName();
-                            break;
+                            remoteFile.OidFolder = item_oid.ToString();
+                            remoteFile.FileName = attachedItem.getBaseName();
+                            remoteFiles.Add(remoteFile);
+                            if (attachment_oid != null)
+                                break;
                         }
                     }
-                    // Reached with null only when no item matched, because a match sets this path
-                    // before breaking.
-                    if (ftpentryfullfilename == null)
+                    // Empty when no item matched, or when the entity has no attachments at all.
+                    if (remoteFiles.Count == 0)
                     {
                         throw new Exception("attachment not found");
                     }
@@ -136,12 +150,14 @@
                     session.closeConnection();
             }
 
-            if (ftpentryfullfilename != null)
+            // One client serves all files; the first failure ends the run.
+            using (ftp.FtpClient client = new ftp.FtpClient(ftpuser, ftppassword, ftpserver))
             {
-                using (ftp.FtpClient client = new ftp.FtpClient(ftpuser, ftppassword, ftpserver))
+                client.SecurityNotAvailable += new ftp.SecurityNotAvailable(cl_SecurityNotAvailable);
+                foreach (RemoteFile remoteFile in remoteFiles)
                 {
-                    client.SecurityNotAvailable += new ftp.SecurityNotAvailable(cl_SecurityNotAvailable);
-                    string localfilepath = Path.Combine(localpath, oidFolder);
+                    string sdfilename = remoteFile.FileName;
+                    string localfilepath = Path.Combine(localpath, remoteFile.OidFolder);
                     if (!Directory.Exists(localfilepath))
                         Directory.CreateDirectory(localfilepath);
                     // Full path of the OID folder without trailing separators, used below to check
@@ -162,12 +178,13 @@
                     if (File.Exists(localfilepath))
                         File.Delete(localfilepath);
 
+                    // Set before each transfer, so a failed run names the file it stopped on.
                     Log_filename = sdfilename;
                     Log_fullfilename = localfilepath;
 
                     // Binary mode keeps the bytes unchanged; the remote path is the Guid-named
                     // file built above.
-                    client.Download(ftpentryfullfilename, localfilepath, ftp.FtpDataType.Binary);
+                    client.Download(remoteFile.FtpPath, localfilepath, ftp.FtpDataType.Binary);
                 }
             }
         }
